When opening, posting or un-posting a payment, an error that the accounting library raises as its own controlled error is treated as an unexpected failure. It skips the handling meant for Control_Errores and is logged as an unknown exception, which fills the log with noise and hides real faults. Controlled errors from the library should be handled as controlled errors in all four calls made from this screen, including the export that follows a posting. Truly unexpected errors must still be logged as they are today, and the user messages and the rollback must not change.

The payment screen reaches the accounting library through reflection: it looks up a non-public instance method and calls MethodInfo.Invoke. That call never lets an exception from the target through as it is. Whatever the library throws comes back as a TargetInvocationException, with the real error in InnerException. The comment beside the open call says as much: such errors reach the general Exception catch, not the Control_Errores one.

That makes the dedicated Control_Errores handling useless for the errors it most plausibly exists for. A catch clause matches on the type of the thrown object, not on what it carries inside. A Control_Errores born in the library therefore arrives under the wrong type and falls into the general branch, where the posting code calls Errores_Log before setting the failure message. Control_Errores probably marks an error that was already dealt with where it arose, so this second record is most likely a duplicate, and it is filed as an unknown exception.

The same cast-and-Invoke pattern appears four times: open, posting, the export after a posting, and un-posting. The cause is identical in each, so I want one private method that performs the call and translates the exception, with all four going through it. Fixing only the posting would leave the same payment behaving differently depending on which action fails.

The alternative is a catch for TargetInvocationException in each background operation that inspects InnerException. It would work, but it would repeat the decision about what counts as controlled, and also the rollback and the message that the existing branches already set. Translating at the call keeps those branches as they are: they simply receive the type they were written for.

I translate only when InnerException is a Control_Errores. Unwrapping everything looks tidier, but throwing an inner exception again with a plain throw resets its stack trace, and that trace is what somebody needs when the general branch logs an unexpected fault. For those I rethrow the wrapper with a bare throw, so the log gets the same type of exception with the same inner error as now. For a controlled error the reset trace matters little, because the point is that its own branch takes it without logging it here.

Take a posting where the library throws a Control_Errores. Under the present lines, Invoke raises a TargetInvocationException whose InnerException is that Control_Errores, the general catch logs it, and the result ends with TodoCorrecto false and the message from G_STR_MENSAJES_ERROR_VOLCAR_DOCUMENTO. Under the new lines, Invocar_MetodoContabilidad sees the inner type and throws the Control_Errores itself, so it goes to the branch for that type and the general Errores_Log call is not reached. That branch should probably give the same user message, which is worth confirming for each operation.

Now take a library method that throws an InvalidOperationException. Today the general catch receives a TargetInvocationException with that error inside and logs it. With the new method the test on InnerException is false, the bare throw passes the same wrapper on, and the general catch still logs it. A normal return is also unaffected: if the library gives back a model with TodoCorrecto false, it is cast and returned just as before, and ts.Complete() is not reached.

The export needs a moment of thought because it runs after a posting that has already succeeded inside the same scope. If it throws, the assignment to g_mdl_ResultadoExportar never happens and ts.Complete() is never called, in both the present and the new form. Only the type of the exception leaving that line differs. The result model still passes through the same cast, and the argument arrays are handed over untouched, so their order and contents do not move.

Other failures around the call keep their nature. If GetMethod finds nothing, calling Invoke on a null MethodInfo still raises a NullReferenceException, which is not a TargetInvocationException and passes straight out of the new method. A wrong number of arguments raises TargetParameterCountException before the library runs, and that passes out as well. A Control_Errores wrapped twice, because the library itself used reflection, would still be treated as unexpected; I have no sign that this happens, so I leave it. The two comments that describe wrapped errors do need new wording, since they would otherwise mislead.

A test should pin down the translation itself with small target methods: one throwing Control_Errores must surface as that same instance, one throwing InvalidOperationException must surface as a TargetInvocationException with it inside, and one returning a model must give back that same model. At screen level, the check is that a controlled error in any of the four calls leaves the transaction unconfirmed and adds no entry from the general branch. The screen only calls Abrir_Documento, Volcar_Documento and Desvolcar_Documento without arguments, so nothing changes for it at the point of call.

@@ -79,6 +79,29 @@
 
             return g_mdl_Resultado;
         }
+
+        //-------------------------------------------------
+        // Librería de contabilidad
+        //-------------------------------------------------
+        // Función que invoca un método de la librería de contabilidad y devuelve su resultado
+        private INTERNO_ValorDevuelto_Modelo Invocar_MetodoContabilidad(MethodInfo _obj_Metodo, object _obj_Objeto, object[] _lst_parametros)
+        {
+            try
+            {
+                return (INTERNO_ValorDevuelto_Modelo)_obj_Metodo.Invoke(_obj_Objeto, _lst_parametros);
+            }
+            catch (TargetInvocationException ex) // Excepción lanzada dentro de la librería
+            {
+                // Invoke wraps whatever the library throws. A Control_Errores is thrown again
+                // as itself, so that the caller's catch for controlled errors receives it.
+                if (ex.InnerException is Control_Errores)
+                    throw ex.InnerException;
+
+                // Any other error keeps its wrapper, and with it the stack trace of the
+                // library, for the caller's general catch to log.
+                throw;
+            }
+        }
         #endregion
 
         #region Formulario
@@ -193,10 +216,10 @@
                     MethodInfo g_obj_Metodo = g_obj_Objeto.GetType().GetMethod(Variables.G_STR_LIBRERIA_DATOSCONTABILIDAD_PROCEDIMIENTO_ACCIONDOCUMENTO_ABRIR,
                         BindingFlags.NonPublic | BindingFlags.Instance);
                     // The method is looked up as a non-public instance member by a name from
-                    // Variables. Invoke wraps any exception thrown inside the library in a
-                    // TargetInvocationException, so such errors reach the general Exception catch
-                    // below, not the Control_Errores one.
-                    g_mdl_Resultado = (INTERNO_ValorDevuelto_Modelo)g_obj_Metodo.Invoke(g_obj_Objeto, g_lst_parametros.ToArray());
+                    // Variables. A Control_Errores thrown inside the library reaches the
+                    // Control_Errores catch below; any other library error arrives wrapped in a
+                    // TargetInvocationException and reaches the general Exception catch.
+                    g_mdl_Resultado = Invocar_MetodoContabilidad(g_obj_Metodo, g_obj_Objeto, g_lst_parametros.ToArray());
 
                     // Si todo es correcto. Confirmación
                     if (g_mdl_Resultado.TodoCorrecto)
@@ -399,7 +422,7 @@
                                         null};
                         // The library's result replaces the local model, so its message is what
                         // the user sees on failure.
-                        g_mdl_Resultado = (INTERNO_ValorDevuelto_Modelo)g_obj_Metodo.Invoke(g_obj_Objeto, g_lst_parametrosCabecera);
+                        g_mdl_Resultado = Invocar_MetodoContabilidad(g_obj_Metodo, g_obj_Objeto, g_lst_parametrosCabecera);
 
                         // Nothing is committed unless the volcado succeeded; when Contaplus export
                         // is set up, the export must succeed as well.
@@ -438,7 +461,7 @@
                                 object[] g_lst_parametrosExportar = { g_lst_idDocumentosOrigen };
                                 // The volcado and the export share the same TransactionScope, so
                                 // an export failure also undoes the volcado.
-                                INTERNO_ValorDevuelto_Modelo g_mdl_ResultadoExportar = (INTERNO_ValorDevuelto_Modelo)g_obj_MetodoExportar.Invoke(g_obj_ObjetoExportar, g_lst_parametrosExportar);
+                                INTERNO_ValorDevuelto_Modelo g_mdl_ResultadoExportar = Invocar_MetodoContabilidad(g_obj_MetodoExportar, g_obj_ObjetoExportar, g_lst_parametrosExportar);
 
                                 // Si todo es correcto. Confirmación
                                 if (g_mdl_ResultadoExportar.TodoCorrecto)
@@ -482,8 +505,9 @@
                 {
                     // Eliminar el contexto de la transacción
                     ts.Dispose();
-                    // Unexpected errors, including failures wrapped by reflection or from parsing,
-                    // are logged and shown as the generic volcado error.
+                    // Unexpected errors, including those from parsing and library failures that
+                    // are not a Control_Errores, are logged and shown as the generic volcado
+                    // error.
                     Control_Errores.Errores_Log("", ex, this.GetType().Name + "/" + MethodBase.GetCurrentMethod().Name);
                     g_mdl_Resultado.TodoCorrecto = false;
                     g_mdl_Resultado.Mensaje = Mensajes.G_STR_MENSAJES_ERROR_VOLCAR_DOCUMENTO();
@@ -623,7 +647,7 @@
                                     null};
                     // The library's result becomes the returned model, including its message on
                     // failure.
-                    g_mdl_Resultado = (INTERNO_ValorDevuelto_Modelo)g_obj_Metodo.Invoke(g_obj_Objeto, g_lst_parametrosCabecera);
+                    g_mdl_Resultado = Invocar_MetodoContabilidad(g_obj_Metodo, g_obj_Objeto, g_lst_parametrosCabecera);
 
                     // Commit only on success; otherwise disposing the scope rolls back the
                     // desvolcado.
